The zoom dialog has no way to step the chosen range along the timeline. To look at the stretch just before or after the current one, the user has to retype both ends, and after the first of them the duration may already have collapsed to the minimum. Let Ctrl+PageUp and Ctrl+PageDown move the whole range earlier or later by its own duration, stopping at the available bounds and never changing the duration. A value still being typed should be committed first, with focus going to OK as confirming does, and nothing should move while an entry is invalid.

The dialog edits a range through StartDate, EndDate and Duration, and each of those describes one aspect of the range. None of them means "the same length, somewhere else". Paging through recorded data is exactly that operation, so today it takes two entries, and the first one distorts the range before the second repairs it.

The distortion comes from the clamping, which is right for its own purpose. When the end is moved too close to the start or before it, the EndDate setter puts the start at _endDate - minDuration, and if that falls below minDate it rebuilds the range forward from minDate. That keeps a single edit valid, but it cannot know that the user wanted to keep the old length.

Take bounds of 08:00 to 18:00 and a range of 10:00 to 11:30. The main view passes nine intervals as the minimum duration, so with one-minute data that is 9 minutes. Setting the end to 10:00, one duration back, leaves no gap at all, so the start becomes 09:51 and the dialog holds a 9-minute range. The user then has to work out 08:30 and type it. With the new shortcut, Ctrl+PageUp goes from 10:00–11:30 straight to 08:30–10:00.

I want the step to be the current duration, because it makes consecutive presses cover the data without gaps or overlap, and it needs no extra setting. Near a bound the step has to shrink. From 08:45–10:15 with the same bounds there are only 45 minutes before minDate, so ShiftEarlier moves both ends by 45 minutes and gives 08:00–09:30. Shrinking the step is better than clamping one end, which would shorten the range, and better than refusing the move, which would leave the last stretch out of reach.

ShiftEarlier and ShiftLater each work out the room left on their side and hand it to ShiftRange. If the room is zero or negative, nothing moves and no notification is raised. The negative case is real: when the available span is shorter than minDuration, the clamping can leave the start before minDate or the end after maxDate, and a step computed from that would run in the wrong direction. It also covers a context whose bounds and dates are all still at their defaults, since the room is then zero.

I could build the move from the two public setters instead. For a valid target range, setting the start and then the end does arrive at the right result, but the bindings would see an intermediate state, with a possibly collapsed duration, and would get two rounds of notifications. Adding one offset to both fields and notifying once is simpler to reason about, and the duration is preserved by construction rather than by the order of assignments.

That makes a third place that has to announce StartDate, EndDate and Duration together, so I move those three calls into OnRangeChanged and use it from both setters as well. The names and their order stay as they are, so bindings see the same sequence after an ordinary edit. The explanation of why all three are raised belongs with the helper, and it now has to mention shifting along with clamping.

On the window side I use two routed commands that carry their own key gestures, bound in the constructor after InitializeComponent. This fits how the dialog already treats OK, as a command with a can-execute and an execute handler. A raw key handler would need its own modifier checks and would leave nothing for a button to attach to later. I choose Ctrl with the page keys because plain PageUp and PageDown, and Ctrl with the arrows, already have uses in date and text controls.

Pending text needs care. A box that updates its source on lost focus may still hold a start time the context has not received, and shifting from the old value would overwrite what the user typed. ApplyExecuteHandler solves this by focusing btnOk and then checking validity, so ShiftExecuteHandler does the same. The visible consequence is that focus lands on OK after a shift. I accept that, because the shortcuts are bound on the window and so keep working from there, and confirming is the likely next step.

I reuse ApplyCanExecuteHandler for both commands, so an existing validation error blocks shifting under the same rule that blocks OK. I deliberately do not make can-execute depend on the room left. That answer would come from values not yet committed: with the start at minDate and a later start typed but still pending, Ctrl+PageUp would be refused even though the commit is about to create room. Letting ShiftRange decide after the commit avoids that, and at a bound the key simply does nothing.

Callers should need no change. The main view reads StartDate and EndDate back from the context into its own model, and a shifted range is held in the same two properties. The comment on the bounds says that only the date setters read them, which stops being true, so it has to name the shift methods too. The summary at the top of the source should mention the shortcuts, because nothing in the dialog announces them; a hint in the markup would be a sensible follow-up.

Tests can work on ZoomDataContext alone. They should pin 10:00–11:30 going to 08:30–10:00 and, in the other direction, to 11:30–13:00. They should also check that 08:45–10:15 stops at 08:00–09:30, that a second ShiftEarlier from there leaves both dates alone and raises nothing, and that each successful shift raises the three property names once. A span shorter than minDuration should stay put both ways. The focus and validation behaviour is best checked by hand in the dialog, with a half-typed date and then with an invalid one.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog for choosing a zoom range. OK is allowed only while no element in the logical
  * tree under the command's sender has a validation error, and Cancel closes it with false.
+ * Ctrl+PageUp and Ctrl+PageDown move the whole range earlier or later by its own duration,
+ * stopping at the bounds.
  * ZoomDataContext holds the range and clamps start and end into the minDate–maxDate bounds while
  * keeping at least minDuration between them. SetMinMax must run before any date is set, since the
  * bounds otherwise stay at DateTime.MinValue and zero. It also carries Y-axis and Rta axis
@@ -22,9 +24,20 @@
     /// </summary>
     public partial class ZoomWindow : Window
     {
+        public static readonly RoutedUICommand ShiftEarlierCommand = new RoutedUICommand(
+            "Shift Earlier", nameof(ShiftEarlierCommand), typeof(ZoomWindow),
+            new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
+
+        public static readonly RoutedUICommand ShiftLaterCommand = new RoutedUICommand(
+            "Shift Later", nameof(ShiftLaterCommand), typeof(ZoomWindow),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
+
         public ZoomWindow()
         {
             InitializeComponent();
+            // Shifting is blocked by validation errors under the same rule as OK.
+            CommandBindings.Add(new CommandBinding(ShiftEarlierCommand, ShiftExecuteHandler, ApplyCanExecuteHandler));
+            CommandBindings.Add(new CommandBinding(ShiftLaterCommand, ShiftExecuteHandler, ApplyCanExecuteHandler));
         }
 
         void cancel_Click(object sender, RoutedEventArgs e)
@@ -51,6 +64,19 @@
             btnOk.Focus();
             if (!AreAllChildrenBindingsValid(sender as DependencyObject)) return;
             DialogResult = true;
+        }
+
+        void ShiftExecuteHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            // As for OK, a pending edit is committed first, so the shift starts from what the
+            // user typed instead of overwriting it.
+            btnOk.Focus();
+            if (!AreAllChildrenBindingsValid(sender as DependencyObject)) return;
+            if (!(DataContext is ZoomDataContext context)) return;
+            if (e.Command == ShiftEarlierCommand)
+                context.ShiftEarlier();
+            else
+                context.ShiftLater();
         }
     }
 
@@ -81,10 +107,7 @@
                         _startDate = _endDate - minDuration;
                     }
                 }
-                // All three are raised because the clamping above may have moved either end.
-                OnPropertyChanged(nameof(StartDate));
-                OnPropertyChanged(nameof(EndDate));
-                OnPropertyChanged(nameof(Duration));
+                OnRangeChanged();
             }
         }
 
@@ -105,10 +128,42 @@
                         _endDate = _startDate + minDuration;
                     }
                 }
-                OnPropertyChanged(nameof(StartDate));
-                OnPropertyChanged(nameof(EndDate));
-                OnPropertyChanged(nameof(Duration));
-            }
+                OnRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the range earlier by its own duration, or by less if minDate is nearer.
+        /// </summary>
+        public void ShiftEarlier() => ShiftRange(_startDate - minDate, false);
+
+        /// <summary>
+        /// Moves the range later by its own duration, or by less if maxDate is nearer.
+        /// </summary>
+        public void ShiftLater() => ShiftRange(maxDate - _endDate, true);
+
+        void ShiftRange(TimeSpan room, bool later)
+        {
+            // Room is negative when the bounds are closer together than minDuration and the
+            // range already sticks out of them; such a range stays where it is.
+            if (room <= TimeSpan.Zero) return;
+            var duration = Duration;
+            var step = room < duration ? room : duration;
+            if (!later) step = step.Negate();
+            // Both ends move by the same step, so the duration never changes.
+            _startDate += step;
+            _endDate += step;
+            OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises all three because clamping or shifting may have moved either end.
+        /// </summary>
+        void OnRangeChanged()
+        {
+            OnPropertyChanged(nameof(StartDate));
+            OnPropertyChanged(nameof(EndDate));
+            OnPropertyChanged(nameof(Duration));
         }
 
         public TimeSpan Duration
@@ -167,7 +222,7 @@
         }
 
         /// <summary>
-        /// Bounds set by SetMinMax and read only by the date setters.
+        /// Bounds set by SetMinMax and read only by the date setters and the shift methods.
         /// </summary>
         DateTime minDate;
         DateTime maxDate;
